The DI filter settings panel tells the user which minimum signal widths are allowed, but nothing holds them to it. With the filter enabled, an empty box, 3 or 9999999999 can be applied against a stated range of 5~400, and the mistake travels on to whoever handles the apply.

While the filter is enabled and a usable range has been set, the panel should show an unacceptable width as the user edits. It should also refuse to apply it, with a message stating the limits, and put the user back in the box. Acceptable widths, a disabled filter and a panel with no usable range must apply exactly as today.

The panel knows the allowed range and throws it away. RefreshDiFilterRange receives iMin and iMax, builds the label text from them and keeps neither. By the time the user presses the apply button, the only trace of the limits is a string on a label, so the click handler has nothing to compare against and simply forwards txtCntMin.Text.

The comment in the click handler admits the consequence: the text may be empty, and ten digits can exceed what an int holds, so whoever listens must check it. The forms that use this panel both subscribe to ApplySettingClick and both pass their own minimum and maximum in. Whether each of them validates the text properly is something I still have to check, but the panel is the place that makes the promise about the range, so it should be the place that keeps it.

Take a range of 5 and 400 with the filter ticked. Today, typing 3 and applying raises the event with true and "3", directly under a label saying 5~400. With the check in place, 3 parses, fails the lower bound, and the user gets a message saying the width must be a whole number from 5 to 400. No event goes out, the box takes focus and its content is selected, ready to be overtyped.

The second example is 9999999999. Today it also goes out as is, and a listener that converts it carelessly would overflow. In the new check int.TryParse returns false for it, which counts as unacceptable, so it ends in the same message. An empty box takes the same path. A width of 5 or 400 passes, because both limits are inclusive, and the event then carries the very text in the box, so "005" still arrives as "005" and not as a tidied "5".

I considered clamping the value to the nearest limit instead of refusing it. That would turn 3 into 5 without the user having asked for it, and on a hardware filter setting I would rather they choose. Swapping the text box for a numeric spinner would enforce limits for free, but it changes the layout and the string that the event hands out. Keeping the delegate and the text as they are means subscribers need no change.

Refusing only at the click would leave the user guessing until then, so the box also shows its state during editing: its text turns red while the width is unacceptable and goes back to its usual colour once it is fine. I take the usual colour from the control after InitializeComponent rather than hard-coding one. The colour has to be re-evaluated on three occasions: when the text changes, when the filter is ticked or unticked, and when a new range arrives. Text set from code raises TextChanged too, so a width read back from a module is judged like a typed one. One side effect is that typing 12 shows a red 1 for a moment; that is honest, since 1 is not acceptable, and it blocks nothing.

The disabled filter needs care. When the box is unticked the handler for it disables txtCntMin, so the user could not correct a bad width even if told about it. Switching the filter off must therefore never be blocked by what happens to be in the box. The check treats an unticked filter as acceptable, the colour returns to normal, and the event goes out with false and the text untouched, as it does now.

The range itself can also be missing or useless. Before RefreshDiFilterRange is called there are no limits, and inventing some would break a caller that never sets them, so nothing is checked in that state. If the minimum is above the maximum, no number could ever pass, and the user would be stuck; I treat that as no range as well, while the label still shows what was passed. A range of 0 and 0 does count, and then only 0 passes, so it is worth checking that both forms hold their real limits when they set up the panel.

For parsing I use NumberStyles.None with the invariant culture. That accepts plain digits only, so a sign, a space or a decimal separator arriving through a paste is refused and does not depend on the machine's regional settings. It needs System.Globalization, and the colour needs System.Drawing; both belong to the framework.

Two comments stop being true and have to be rewritten. The one in RefreshDiFilterRange says no limit is enforced. The one in the click handler tells the listener to check everything; that now holds only when the filter is off or no usable range is set, and it should say so, because a subscriber must not assume a parsable number in those cases.

A test should pin down, with 5 and 400 set and the filter ticked, that 5 and 400 raise the event with unchanged text while 4, 401, an empty string and 9999999999 do not. It should also show that an empty box still goes out when the filter is unticked or no range was given, and that the red goes away on unticking or when a wider range arrives. The message box blocks an automated run, so the refusals probably need a manual pass or a helper that closes the dialog.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Advantech.IOUserCtl
@@ -8,6 +10,18 @@
     /// </summary>
     public partial class SettingDI : UserControl
     {
+        #region Fields
+
+        // Limits given to RefreshDiFilterRange; nothing is checked until a usable range arrives.
+        private bool m_bRangeKnown = false;
+        private int m_iRangeMin = 0;
+        private int m_iRangeMax = 0;
+
+        // Text color of the width box while its content is acceptable
+        private Color m_clrWidthNormal;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -16,6 +30,9 @@
         public SettingDI()
         {
             InitializeComponent();
+
+            m_clrWidthNormal = this.txtCntMin.ForeColor;
+            this.txtCntMin.TextChanged += new EventHandler(txtCntMin_TextChanged);
         }
 
         /// <summary>
@@ -55,10 +72,19 @@
 
         private void btnApplySetting_Click(object sender, EventArgs e)
         {
+            if (!IsWidthAcceptable())
+            {
+                MessageBox.Show("The minimum signal width must be a whole number from " + m_iRangeMin.ToString()
+                    + " to " + m_iRangeMax.ToString() + ".", "DI filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtCntMin.Focus();
+                this.txtCntMin.SelectAll();
+                return;
+            }
+
             if (null != ApplySettingClick)
             {
-                // The text goes out unparsed: it may be empty, and with MaxLength 10 it can reach
-                // 9999999999, past int range, so the handler must check it.
+                // The text goes out unparsed. With the filter off or no usable range set it is also
+                // unchecked: it may be empty or past int range, so the handler must check it then.
                 ApplySettingClick(chkBoxDiFilterEnable.Checked, txtCntMin.Text);
             }
         }
@@ -80,8 +106,15 @@
         /// </summary>
         public void RefreshDiFilterRange(int iMin, int iMax)
         {
-            // Label only, no limit is enforced: (5, 400) shows "Minimum signal width (5~400)".
+            // A reversed range could never be met, so it counts as no range at all.
+            m_bRangeKnown = iMin <= iMax;
+            m_iRangeMin = iMin;
+            m_iRangeMax = iMax;
+
+            // (5, 400) shows "Minimum signal width (5~400)".
             this.labelCntMin.Text = "Minimum signal width (" + iMin.ToString() + "~" + iMax.ToString() + ")";
+
+            UpdateWidthMark();
         }
 
         /// <summary>
@@ -95,6 +128,41 @@
         private void chkBoxDiFilterEnable_CheckedChanged(object sender, EventArgs e)
         {
             this.txtCntMin.Enabled = this.chkBoxDiFilterEnable.Checked;
+            UpdateWidthMark();
+        }
+
+        private void txtCntMin_TextChanged(object sender, EventArgs e)
+        {
+            UpdateWidthMark();
+        }
+
+        /// <summary>
+        /// Show the width in red while it can not be applied
+        /// </summary>
+        private void UpdateWidthMark()
+        {
+            this.txtCntMin.ForeColor = IsWidthAcceptable() ? m_clrWidthNormal : Color.Red;
+        }
+
+        /// <summary>
+        /// Check the width against the range (only when the filter is on and a range is set)
+        /// </summary>
+        private bool IsWidthAcceptable()
+        {
+            // With the filter off the box is disabled, so the user could not correct it.
+            if (!m_bRangeKnown || !this.chkBoxDiFilterEnable.Checked)
+            {
+                return true;
+            }
+
+            // Digits only; empty text and numbers past int range fail to parse.
+            int iWidth;
+            if (!int.TryParse(this.txtCntMin.Text, NumberStyles.None, CultureInfo.InvariantCulture, out iWidth))
+            {
+                return false;
+            }
+
+            return iWidth >= m_iRangeMin && iWidth <= m_iRangeMax;
         }
 
 
